Decoding the SI reference-and-feedback record should depend only on the bytes of the record. Today the five floats are read in whatever byte order the host machine uses, so the same reply can give different precision and range values on different machines. A record whose names cannot be read also leaves the caller's start index somewhere inside that record. We want the floats decoded as little-endian on every host, and the index moved past the record only when the whole record decodes. On failure it should keep the value the caller passed. Successful reads on little-endian hosts must stay as they are.

The record is a fixed 24-byte block followed by two strings, and the static TryParseData decodes it in one pass. Two properties of that pass come from its surroundings and not from the record. The floats go through BitConverter.ToSingle directly on the buffer, and the existing comment says outright that this is the host byte order. The index belongs to the caller, is passed by reference, and is moved by 24 as soon as the fixed block is read, before either name has been looked at.

The float problem is simple to state. The device sends its reply in one byte order, whatever machine receives it. ToSingle interprets four bytes in the order of the machine it runs on, so the two agree only where the orders happen to match. The machines this program runs on today are probably all little-endian, and if the values decode sensibly there, the wire order must be little-endian as well. The format therefore has a definite order, and the parser should say so instead of inheriting it.

Take the four bytes 00 00 80 3F at offset 4, the place maxRefPrec is read from. On a little-endian host the present call gives 1.0. On a big-endian host it sees the bit pattern 0000803F, a denormal of about 4.6E-41. Nothing fails there: the result is still a success, and the value object simply carries a meaningless number. With the bytes assembled least significant first, the pattern is 3F800000 on both kinds of host and the value is 1.0 on both.

The index problem shows on failure paths. Suppose the caller passes a start index of 10 and the fixed block is complete, but the reference name cannot be read. The present code has already moved the index to 34, and the early return hands that back, along with anything the failing read itself may have moved. If the reference name takes 8 bytes and the feedback name is the one that fails, the index is at least 42. In both cases the caller gets a null value and a position that is neither the start of the record nor its end. A failed size check, by contrast, returns before any move, so today the meaning of the index after a failure depends on which step failed.

I want one rule: the index moves past the record when a record comes out, and otherwise stays where it was. The straightforward way is a local position that starts 24 bytes after the index and is passed to both string reads. The caller's index is assigned from it only after the value has been constructed. In the example above the caller then gets 10 back in either failing case. When both names are read, the final position is the same sum as before, 24 plus what the two reads consumed.

The alternative is to save the index on entry and restore it at each failing return. That needs a restoring line in every early exit, and an exit added later could forget it. It also leaves the index moved if something throws halfway. With a single assignment at the end there is nothing to undo. The fixed fields can keep being read relative to the index, since it no longer changes while they are in use.

For the floats I considered testing BitConverter.IsLittleEndian and reversing a copy of the four bytes when it is false. That works, but the reversing branch would never run on the machines where this is normally built and tested. Building a 32-bit integer by shifting gives one path that every host takes. Turning the integer into a float through GetBytes and ToSingle is safe, because both use the host order and the two cancel out. The cost is a four-byte array per float, five per record, which is negligible next to a device read.

On a little-endian host this keeps the exact bit pattern, since shifting the bytes together and writing them back out in host order gives the same four bytes. Negative values need no special handling: a top byte of 0x80 or more shifted left by 24 just sets the sign bit of the integer, and that becomes the sign bit of the float. Bounds are no worse than before either, because the helper touches the same four bytes ToSingle did.

The single-byte fields have no byte order, so they stay as they are. The names still go through DpiParsing.TryGetStringN. How that method reads its length prefix on a big-endian host still has to be checked separately, as it is shared code and not something to work around here.

The visible change for callers is the index after a failed name read. The translator base class probably gives up on the reply once a result is unsuccessful, but it is worth checking that nothing there uses the advanced index. The factory that creates the adapter from an owner and its connection is unaffected. Because the parser is public, I want the index rule written in its documentation, and the header comment should state the byte order.

Tests should pin a full record at a non-zero index, with known bytes for all five floats and distinct values so that swapped offsets show up. They should check that the final index lands just after the feedback name. Two more cases should cut the buffer inside each name in turn and assert an unsuccessful result, a null value and an index equal to the one passed in.

@@ -1,7 +1,8 @@
 /*
  * Reads the SI reference-and-feedback record of port 0 on a non-virtual device and decodes it into
  * an SIReferenceAndFeedbackInformation. The reply is a fixed 24-byte block of four single-byte
- * fields and five floats. Two strings read with DpiParsing.TryGetStringN follow it. The instance
+ * fields and five little-endian floats. Two strings read with DpiParsing.TryGetStringN follow it.
+ * The caller's index moves past the record only when the whole record decodes. The instance
  * TryParseData forwards to the public static parser.
  */
 using LORLEVEX.Model.Core;
@@ -34,6 +35,16 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Decodes one reference-and-feedback record starting at <paramref name="startIndex"/>.
+        /// </summary>
+        /// <param name="data">The buffer that holds the record.</param>
+        /// <param name="startIndex">
+        /// The position of the record. On success it is moved to the first byte after the feedback
+        /// name; on any failure it keeps the value it was passed with.
+        /// </param>
+        /// <param name="value">The decoded record, or null when decoding fails.</param>
+        /// <returns>The success result, or the result of the check or read that failed.</returns>
         public static Result TryParseData(byte[] data, ref int startIndex, out SIReferenceAndFeedbackInformation value)
         {
             value = null;
@@ -51,18 +62,22 @@
             byte refLogLnkNumber = data[startIndex + 1];
             byte fbHPort = data[startIndex + 2];
             byte fbLogLnkNumber = data[startIndex + 3];
-            // Five floats sit at offsets 4, 8, 12, 16 and 20, in BitConverter's host byte order.
-            float maxRefPrec = BitConverter.ToSingle(data, startIndex + 4);
-            float fbPrec = BitConverter.ToSingle(data, startIndex + 8);
-            float maxRefRng = BitConverter.ToSingle(data, startIndex + 12);
-            float minRefRng = BitConverter.ToSingle(data, startIndex + 16);
-            float fbRng = BitConverter.ToSingle(data, startIndex + 20);
-            startIndex += 24;
+            // Five floats sit at offsets 4, 8, 12, 16 and 20, least significant byte first whatever
+            // the byte order of the host.
+            float maxRefPrec = ReadLittleEndianSingle(data, startIndex + 4);
+            float fbPrec = ReadLittleEndianSingle(data, startIndex + 8);
+            float maxRefRng = ReadLittleEndianSingle(data, startIndex + 12);
+            float minRefRng = ReadLittleEndianSingle(data, startIndex + 16);
+            float fbRng = ReadLittleEndianSingle(data, startIndex + 20);
+
+            // The names are read through a local position, so a name that cannot be read leaves
+            // startIndex at the start of the record.
+            int position = startIndex + 24;
 
             string refName;
-            // The strings start right after the fixed block. Each read advances startIndex by what
+            // The strings start right after the fixed block. Each read advances position by what
             // it consumed, so the feedback name begins where the reference name ends.
-            result = DpiParsing.TryGetStringN(data, ref startIndex, out refName);
+            result = DpiParsing.TryGetStringN(data, ref position, out refName);
             if (!result.IsSuccess())
             {
                 return result;
@@ -71,7 +86,7 @@
             refName = refName.TrimNullWhite();
 
             string fbName;
-            result = DpiParsing.TryGetStringN(data, ref startIndex, out fbName);
+            result = DpiParsing.TryGetStringN(data, ref position, out fbName);
             if (!result.IsSuccess())
             {
                 return result;
@@ -80,6 +95,9 @@
 
             value = new SIReferenceAndFeedbackInformation(refHPort, refLogLnkNumber, fbHPort,
                 fbLogLnkNumber, maxRefPrec, fbPrec, maxRefRng, minRefRng, fbRng, refName, fbName);
+
+            // The whole record is decoded, so the caller can continue after it.
+            startIndex = position;
 
             return Result.GetSuccessResult();
         }
@@ -97,5 +115,19 @@
             return GetReadMessage();
         }
         #endregion
+
+        #region Private Methods
+        // Assembles the bits by shifting, so the result does not depend on the host. GetBytes and
+        // ToSingle both use the host byte order and cancel each other out.
+        private static float ReadLittleEndianSingle(byte[] data, int index)
+        {
+            int bits = data[index]
+                | (data[index + 1] << 8)
+                | (data[index + 2] << 16)
+                | (data[index + 3] << 24);
+
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+        #endregion
     }
 }
